The boss secondary-missile skill always launches exactly one missile from each fire point per cast. The only way to get a denser barrage is to add more fire-point children to the unit. Designers want to set, from the skill's config, how many missiles each fire point releases per cast. Each missile should keep its own random launch moment within the cast duration. Existing configs must behave exactly as they do now.

Today OnStartCast loops once over firePoints and starts one _CreateOneMissiles coroutine per point. Each coroutine waits a random time in the range 0 to duration and then creates a single MissileSecondary. The volume of a barrage is therefore fixed by how many children of the unit have names starting with fpName. A boss that should fire three missiles from each launcher would need three overlapping child transforms per launcher. That is a modelling workaround for what is really a tuning value.

The natural home for the value is OnNew, next to the other settings it already reads with attr.info.GetStr and attr.info.GetFloat. I will read a per-point count through attr.info.GetFloat, truncate it to int, and keep it in a field that defaults to 1. OnStartCast then gets an inner loop that starts that many coroutines per fire point. I am not using attr.Get, which attackCount goes through. That path probably carries level-scaled attributes, and a launcher count should be a plain design setting. I also considered spreading a total count across all fire points. A per-point count keeps the pattern symmetric and does not depend on how many fire points the model has.

No new timing logic is needed. Every coroutine already draws its own delay with UnityEngine.Random.Range(0f, duration). Several missiles from the same point therefore stagger naturally instead of stacking. They also each get their own distance and speed jitter on their own attackInfo copy. The secondary settings such as flyerTypeName2, attack2scale and attackCount are still copied onto every missile unchanged.

For edge cases, a value of 0 or a negative value would make the skill cast and do nothing, which is almost certainly a config mistake. So I clamp with Mathf.Max to at least 1. A fractional value such as 2.7 truncates to 2, matching how attackCount is already cast to int. The default of 1 reproduces the current behaviour exactly for every existing config that lacks the key. The file's header comment describes "one MissileSecondary from each child transform" and "one coroutine per fire point". Both statements become false, so I reword them to mention the per-point count and one coroutine per missile.

An example: a unit with two SecondaryPoint children and no new key in its config starts two coroutines and launches two missiles, both before and after the change. With the key set to 3, the same unit starts six coroutines, three per point, each with an independent delay inside duration. With the key set to 0 it falls back to two missiles. A test should check three things. The number of missiles created per cast should equal fire points times the configured count. The missing-key case should still yield one per point. Zero or negative values should clamp to one.

@@ -1,9 +1,9 @@
 /*
- * Launches one MissileSecondary from each child transform whose name starts with fpName, each at a
- * random moment within duration. Each missile is then given the settings for the secondary bullets
- * it will use. OnNew reads both primary and secondary settings from config, and OnStartCast starts
- * one coroutine per fire point on VSBattle.monoInstance. Casting unlocks 3 seconds after OnInit
- * when in battle.
+ * Launches missilesPerPoint MissileSecondary (one unless configured) from each child transform whose
+ * name starts with fpName, each at its own random moment within duration. Each missile is then given
+ * the settings for the secondary bullets it will use. OnNew reads both primary and secondary settings
+ * from config, and OnStartCast starts one coroutine per missile on VSBattle.monoInstance. Casting
+ * unlocks 3 seconds after OnInit when in battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
     
     List<Transform>     firePoints                      = new List<Transform>();
 
+    /// <summary>
+    /// How many missiles each fire point launches per cast; each one gets its own random delay.
+    /// </summary>
+    int                 missilesPerPoint                = 1;
+
     protected override void OnEndCast()
     {
     }
@@ -39,7 +44,10 @@
     {
         for ( int i = 0; i < firePoints.Count; i++)
         {
-            VSBattle.monoInstance.StartCoroutine( _CreateOneMissiles( firePoints[i]));
+            for ( int j = 0; j < missilesPerPoint; j++)
+            {
+                VSBattle.monoInstance.StartCoroutine( _CreateOneMissiles( firePoints[i]));
+            }
         }
     }
 
@@ -94,6 +102,9 @@
         attackDistance2         = attr.info.GetFloat( "attackDistance2", attackInfo.bulletDistance);
         speed2                  = attr.info.GetFloat( "speed2", 1000f);
 
+        // Defaults to one missile per fire point and never drops below one.
+        missilesPerPoint        = Mathf.Max( 1, (int)attr.info.GetFloat( "missilesPerPoint", missilesPerPoint));
+
         for ( int i = 0; i < unit.transform.childCount; i++)
         {
             if ( unit.transform.GetChild(i).name.StartsWith(fpName))
